The project tests check that Upgrade converts V1 and V2 projects and rejects bad ones. They never check that it leaves good data alone. A second Upgrade on a converted V1 project could shift key frames by nine again without any test failing. A valid current project is only ever tested in failure cases. V2 upgrades never check that existing sequences and their key frames survive. The device test sets a port name but never asserts it. These cases should be pinned down so saved projects cannot be corrupted on load without a test noticing.

Each Upgrade test in this file checks one thing: a project in an old or broken shape either gets converted or gets rejected. The V1 test builds one sequence plus thirty pictures, calls Upgrade once, and checks six results: the version, IDs 1 to 90, the same sequence object at position 0, the types of the first ten and of the last eighty modes, and key frames moved from 2 and 31 to 11 and 40. The rejection test uses current projects only in broken form, with 89 modes or a key frame pointing at a sequence. Nothing asserts what Upgrade does to a project that is already correct, and that is the case that matters most.

Upgrade probably runs every time a project is loaded, so a V3 project passes through it again and again. The remark that a V3 project with 89 modes "fails the count check, so Upgrade validates current projects too" confirms that current projects go through Upgrade. The worst regression would be version handling that lets a converted V1 project take the V1 branch a second time. Its key frames would then move from 11 and 40 to 20 and 49, silently pointing at the wrong pictures. No test today would catch that.

The simplest guard sits in the V1 test itself. After the existing assertions I call project.Upgrade() a second time. Then I check that the version is still V3, that the IDs are still 1 to 90, and that the key frames are still 11 and 40. Under correct behaviour the second call only validates. Under the regression I described, the last assertion would see 20 and 49.

A separate test covers a project that was never old. I take BuildEmptyProject and give its first sequence two key frames, 11 and 90, which are the first and last picture IDs. I snapshot Modes with ToList and call Upgrade. Then I check that the version is V3, that the mode count is unchanged, and that each position holds the same object, using Assert.Same in a loop. Last, I check that the key frames still read 11 and 90. Reference identity matters here because the UI or other code probably keeps references to mode objects. An Upgrade that rebuilt the list would pass a plain ID check but break those references. The two boundary IDs also show that validation accepts both ends of the picture range. The existing rejection case only covers the sequence side, ID 2.

The V2 test has the same gap in a different form. It creates eighty blank modes, so it never shows that a V2 sequence's key frames or mode objects survive. In V2 the ten sequences already come first and pictures already start at ID 11. Adding ten pictures at the end should therefore shift nothing. I give the first sequence key frames 11 and 80, the first and last of the seventy V2 pictures. I also keep references to that sequence and to the picture at index 10. After Upgrade I assert that both objects are still at positions 0 and 10, that the key frames still read 11 and 80, and that the first ten modes are sequences. The existing test only checked the type of the last eighty. That version branch probably numbers the modes before validating key frames. Since the ModeIds start unset, validating first would reject the project, and this test would expose that ordering mistake too.

I considered a third rejection case, a key frame naming ID 91, which is past the end. That would assume Upgrade throws the plain Exception type the file expects. It would also assume Upgrade does not index the list and throw an out-of-range error instead. The existing assertions use Assert.Throws<Exception>, which matches the exact type, and nothing here tells me what happens past the end. So I leave that case out and keep to behaviour the file already implies.

The device test has a smaller gap. It sets PortName to "COM3", and its comment says only the lengths change. Yet only Model is asserted. I add an assertion that PortName is still "COM3" after FillDeviceProperies. For the unmatched descriptor, the test checks that the preset StickLength of 123 survives but never checks CordLength. I don't know the default value, so I compare against a fresh DeviceDescriptor built with the same model string. That pins "left alone" without guessing a number.

The header comment lists what the file checks and should now say that Upgrade leaves a valid current project untouched. I adjust that sentence and keep the rest of the header as it is.

No existing assertion is removed or loosened. The Skip(10) type check, the IDs 1 to 90 check, and the 11/40 values all stay. The new code uses only members the file already uses: BuildEmptyProject, Upgrade, Modes, KeyFrames, ModeId, PortName, CordLength, and the DeviceDescriptor constructor, plus ToList from System.Linq, which is already imported. I avoid asserting on Duration values because I don't know their type. An int array might not match it in Assert.Equal's type inference.

As a worked example, take the V1 project. The first Upgrade gives key frames {11, 40}. The second call should give {11, 40} again, while a re-applied V1 conversion would give {20, 49}. For the empty V3 project with key frames {11, 90}, the expected result after Upgrade is the same ninety objects in the same order, with key frames still {11, 90}.

@@ -1,6 +1,7 @@
 /*
  * Checks the project layout of ten sequence modes followed by eighty picture modes, with IDs 1 to
- * 90. Also checks how Upgrade brings V1 and V2 projects to that layout and rejects bad ones, and
+ * 90. Also checks how Upgrade brings V1 and V2 projects to that layout, leaves a valid current
+ * project and its key frames untouched, rejects bad ones, and
  * how a model finds its nearest virtual model for stick and cord lengths.
  */
 using System;
@@ -46,6 +47,13 @@
             // Nine sequences go in after the first one, so picture IDs move up by 9: 2 becomes 11
             // and 31 becomes 40.
             Assert.Equal(new[] { 11, 40 }, sequence.KeyFrames.Select(k => k.ModeId));
+
+            // A second Upgrade sees a current project and must not shift the key frames again.
+            project.Upgrade();
+
+            Assert.Equal(ProjectVersion.V3, project.Version);
+            Assert.Equal(Enumerable.Range(1, 90), project.Modes.Select(m => m.ModeId));
+            Assert.Equal(new[] { 11, 40 }, sequence.KeyFrames.Select(k => k.ModeId));
         }
 
         [Fact]
@@ -56,12 +64,43 @@
             // them all.
             for (int i = 0; i < 80; i++)
                 project.Modes.Add(i < 10 ? (Mode)new SequenceMode() : new SingleMode());
+            // Pictures already start at 11 in V2, so key frames naming the first and the last of
+            // the seventy pictures must keep their IDs.
+            var sequence = (SequenceMode)project.Modes[0];
+            sequence.KeyFrames.Add(new SequenceModeKeyFrame { ModeId = 11, Duration = 1 });
+            sequence.KeyFrames.Add(new SequenceModeKeyFrame { ModeId = 80, Duration = 2 });
+            var firstPicture = project.Modes[10];
 
             project.Upgrade();
 
             Assert.Equal(ProjectVersion.V3, project.Version);
             Assert.Equal(Enumerable.Range(1, 90), project.Modes.Select(m => m.ModeId));
             Assert.All(project.Modes.Skip(10), m => Assert.IsType<SingleMode>(m));
+            Assert.All(project.Modes.Take(10), m => Assert.IsType<SequenceMode>(m));
+            // The existing modes are kept in place and the new pictures go after them.
+            Assert.Same(sequence, project.Modes[0]);
+            Assert.Same(firstPicture, project.Modes[10]);
+            Assert.Equal(new[] { 11, 80 }, sequence.KeyFrames.Select(k => k.ModeId));
+        }
+
+        [Fact]
+        public void UpgradeLeavesAValidCurrentProjectAsItIs()
+        {
+            var project = Project.BuildEmptyProject();
+            var sequence = (SequenceMode)project.Modes[0];
+            // The first and the last picture are both valid key frame targets.
+            sequence.KeyFrames.Add(new SequenceModeKeyFrame { ModeId = 11, Duration = 1 });
+            sequence.KeyFrames.Add(new SequenceModeKeyFrame { ModeId = 90, Duration = 2 });
+            var before = project.Modes.ToList();
+
+            project.Upgrade();
+
+            Assert.Equal(ProjectVersion.V3, project.Version);
+            Assert.Equal(before.Count, project.Modes.Count);
+            // Upgrade only validates a current project; it neither replaces nor reorders modes.
+            for (int i = 0; i < before.Count; i++)
+                Assert.Same(before[i], project.Modes[i]);
+            Assert.Equal(new[] { 11, 90 }, sequence.KeyFrames.Select(k => k.ModeId));
         }
 
         [Fact]
@@ -107,6 +146,9 @@
             // Only the lengths change; the device's own model name stays.
             Assert.Equal("iPixel 144 HD v2", device.Model);
             Assert.Equal(123, unmatched.StickLength);
+            // The other settings of both descriptors are not touched either.
+            Assert.Equal("COM3", device.PortName);
+            Assert.Equal(new DeviceDescriptor("iPixel 64 3.1.2").CordLength, unmatched.CordLength);
         }
     }
 }
